The event status screen prints its figures raw: large damage totals are unbroken digit strings, big averages can fall into exponent notation, and the plate rate trails many decimals. Show damage and plate counts with digit grouping, and the average and rate to one decimal, so players can read them.

Today successStatus puts the server's total_damage text straight into all_damage, and the average, the plate counts and the rate go through a bare ToString(). The average and the rate are floats, so their text is whatever the default float formatting produces. With 123456789 damage over 10 battles I expect avrg_damage to read something like 1.234568E+07, and 1 recovered against 3 remaining plates to give about 33.33333. Neither is pleasant on a status screen, and a nine-digit total without separators is hard to take in at a glance.

The standard numeric formats cover this. N0 suits the whole numbers: the total damage and both plate counts. N1 suits the average and the rate. I keep the two as named constants in the class so that all five labels follow the same rule and the number of decimals can be adjusted in one spot. Formatting the floats alone is not quite enough, because a float carries only about seven significant digits and a large average would come out grouped but wrong in its last places. I therefore do both divisions in double. The total stays a long and is formatted directly, so it loses nothing.

With this, the first example shows 123,456,789 and 12,345,678.9, and the second shows 33.3. Small values change too: 1000 damage over 4 battles reads 1,000 and 250.0 instead of 1000 and 250, and 30 against 120 plates reads 25.0. The zero guards stay, so no battles or no remaining plates gives 0.0 rather than a division problem. The separators follow the device's culture, which I think is right for text meant only for display.

The texts for large values get longer, so the label widths in the scene still have to be checked. A test should pin down a total above seven digits, a non-terminating rate, and both zero denominators, under a fixed culture.

@@ -24,6 +24,11 @@
 
 	bool								isClick				= false;
 	API_Access							apiAcs				= null;
+
+	// Display formats: grouped whole numbers for totals and counts, and grouped numbers with
+	// one decimal for the average and the rate.
+	const string						COUNT_FORMAT		= "N0";
+	const string						RATIO_FORMAT		= "N1";
 
 	
 	// Use this for initialization
@@ -70,21 +75,21 @@
 		Menu_ExaBattlia.RemainingTime rTime = new Menu_ExaBattlia.RemainingTime(uint.Parse(retutnData["remTime"].ToString()));
 
 		allObj.SetActive(true);
-		all_damage.text = st["total_damage"].ToString();
 		long tdam = long.Parse(st["total_damage"].ToString());
+		all_damage.text = tdam.ToString(COUNT_FORMAT);
 		long tbam = long.Parse(st["total_battle_num"].ToString());
 		// The average is total damage divided by battle count, or 0 with no battles; for example,
-		// 1000 damage over 4 battles gives 250.
-		float avr = ((tbam != 0) ? (float)((float)tdam / (float)tbam) : 0);
-		avrg_damage.text = avr.ToString();
+		// 1000 damage over 4 battles gives 250. double keeps the last digits of large averages.
+		double avr = ((tbam != 0) ? ((double)tdam / (double)tbam) : 0);
+		avrg_damage.text = avr.ToString(RATIO_FORMAT);
 		int rpl = int.Parse(st["recovered_plate"].ToString());
 		int rml = int.Parse(st["remaining_plate"].ToString());
 		// Recovered plates as a percent of remaining plates, or 0 when none remain; for example,
 		// 30 and 120 give 25.
-		float rpr = ((rml != 0) ? (float)((float)rpl / (float)rml * 100.0f) : 0);
-		plate_num.text = rpl.ToString();
-		plate_rem_num.text = rml.ToString();
-		plate_rate.text = rpr.ToString();
+		double rpr = ((rml != 0) ? ((double)rpl / (double)rml * 100.0) : 0);
+		plate_num.text = rpl.ToString(COUNT_FORMAT);
+		plate_rem_num.text = rml.ToString(COUNT_FORMAT);
+		plate_rate.text = rpr.ToString(RATIO_FORMAT);
 		string[] pace_w = {"高", "中", "低"};
 		// pace must be 0, 1 or 2, which index the high, middle and low labels.
 		pace.text = pace_w[int.Parse(st["pace"].ToString())];
